Leaving a level does not reliably stop play or the shot-reset cycle. When the player presses Back or Escape, input stays enabled while the screen fades to black, so a new shot can start during the exit. If the exit begins while the actors are being reset between shots, the reset keeps going. It fades the screen back from white and turns input on again, while the exit fade-out is running on the same fader. Once an exit has started, input should stay off and nothing should fade the screen except the exit itself.

Two routines touch PlayerReady, and neither of them knows about an exit in progress. EndLevel waits for ActionStillRunning to go false, starts the music fade, and runs a one-second black FadeScreen before loading. It never clears PlayerReady. Reset waits for actions and sets PlayerReady false. It fades to white, waits a second, resets the actors, fades back from white and then sets PlayerReady true unconditionally. DelayReady also sets PlayerReady true after four frames, whatever happened meanwhile. The clickedback flag already records that an exit has begun, but only the exit entry points and HandOff read it.

Take the simple case first. The player presses Escape while idle. Today PlayerReady stays true for the whole one-second black fade, so the player can probably still aim and fire. EndLevel has already passed its wait loop, so a shot fired then is not waited for. If that shot ends and probably triggers Reset, a white fade starts on top of the black one. With the change, EndLevel sets PlayerReady to false as its first statement, so input is off from the frame the exit starts.

The harder case is an exit during a reset. Suppose Back is pressed during Reset's WaitForSeconds(1). No actor is running, so EndLevel's loop passes at once and the black fade begins. Partway through it, Reset wakes up, resets the actors, and starts FadeScreen(1,0,…,Color.white) on the same fader. Two fades then drive the same fader at the same time. That is probably a visible flicker, and it is certainly not what either routine intends. If the scene loads late enough, Reset also sets PlayerReady back to true. Under the new lines, EndLevel's wait loop also holds while a reset is in flight. Reset checks clickedback after its fade to white and again after its one-second wait. At either point it drops its in-flight marker and stops. The screen is left white, and EndLevel then fades it to black with nothing competing.

I considered making EndLevel stop Reset outright with StopCoroutine. Reset is started from outside this class, though, so there is probably no handle to it here. Stopping it mid-fade would also leave the marker set, or PlayerReady in an unknown state. Letting Reset notice clickedback at its own step boundaries is cooperative and fits how the file already uses clickedback to gate HandOff. The cost is that an exit may wait up to the rest of the current step, at most about a second, before its fade starts. That seems acceptable next to two fades fighting.

The in-flight marker is a private bool next to calledHandoff. Reset sets it only after its action wait and after checking clickedback, and clears it on every path out: both early returns and the normal end. If Reset and EndLevel leave their wait loops in the same frame, the order does not matter. If Reset runs first, it sees clickedback and returns without setting the marker. If EndLevel runs first, Reset returns right after. At the normal end, PlayerReady becomes !clickedback rather than true. An exit that began during the final white fade therefore leaves input off, while an ordinary reset behaves as before. DelayReady gets the same treatment: it only turns input on if no exit has started.

The paths that do not involve an exit stay as they were. When ShotsMax is set, Reset still starts HandOff, and HandOff already sets clickedback before calling EndLevel. For a normal reset, the order of fades, the wait, the actor resets and the final PlayerReady value of true are unchanged. The music fade in EndLevel is untouched.

Comments need to follow. EndLevel's comment now has to say that input is turned off at once and that it also waits for a running reset. Reset's comment gains a sentence about stopping when an exit begins. The header's statement that EndLevel and Reset both wait on running actions is still true.

A test should check several things. Starting EndLevel while PlayerReady is true makes it false in the same frame. Setting clickedback during Reset's one-second wait means the actors are not reset, the white fade-back does not run, and PlayerReady stays false. EndLevel's FadeScreen call does not begin until Reset has returned. A plain Reset with no exit still ends with PlayerReady true. DelayReady with clickedback already set leaves PlayerReady false.

@@ -43,6 +43,8 @@
 	}
 	
 	bool calledHandoff = false;
+	// True while Reset is fading the screen and resetting the actors; EndLevel waits for it.
+	bool resetting = false;
 	
 	public void Awake() {
 		ContestFormController.previousScene = "Main";
@@ -111,7 +113,10 @@
 		yield return null;
 		yield return null;
 		yield return null;
-		PlayerReady = true;
+		// An exit that started in the meantime keeps input off.
+		if(!clickedback) {
+			PlayerReady = true;
+		}
 	}
 	
 	public void RegisterActor(ResetableActor actor) {
@@ -121,8 +126,10 @@
 	}	
 	
 	public IEnumerator EndLevel(string scenename) {
-		// Waits until no actor reports ActionRunning before fading out.
-		while(ActionStillRunning()) {
+		// Input goes off at once so no new shot starts during the exit. Waits until no actor
+		// reports ActionRunning and no reset is fading the screen before fading out.
+		PlayerReady = false;
+		while(ActionStillRunning() || resetting) {
 			yield return null;
 		}
 		// Not awaited: the music fade lasts 2 seconds, so it is still running when the 1-second
@@ -154,17 +161,23 @@
 	
 	public IEnumerator Reset() {
 		// While shots remain, the actors are reset behind a white fade with input disabled. Once
-		// ShotsMax is set, the level hands off instead.
+		// ShotsMax is set, the level hands off instead. If an exit begins during the reset, the
+		// reset stops at its next step and leaves input off so EndLevel can fade out alone.
 		if( !Static.ScoreBoard.ShotsMax ) {		
 			while(ActionStillRunning()) {
 				yield return null;
 			}
+			if(clickedback) { yield break; }
+			resetting = true;
 			PlayerReady = false; 
 			yield return fader.StartCoroutine(fader.FadeScreen(0,1,1f,Color.white,true,false));
+			if(clickedback) { resetting = false; yield break; }
 			yield return new WaitForSeconds(1);
+			if(clickedback) { resetting = false; yield break; }
 			actors.ForEach( a => { a.Reset(); } );
 			yield return fader.StartCoroutine(fader.FadeScreen(1,0,1f,Color.white,false,false));
-			PlayerReady = true;
+			resetting = false;
+			PlayerReady = !clickedback;
 		}
 		else {
 			StartCoroutine(HandOff());
